The arrow controls on the scope display, the timebase arrows and each channel's range arrows, each spell out the rule that turns the wheel delta into an up or down step and decides whether the arrow is armed. The rule is copied four times for the range arrows and twice for the timebase, in slightly different forms. The range scale limits are repeated in every branch. These copies can drift apart from each other and from the menu arrows. The display arrows should follow one shared rule. Hover, cursor and current-channel behaviour must stay exactly as they are.

Outside the menu, two kinds of arrows are hit-tested on every mouse move. The timebase arrows are tested under the `timebase.scale != TimebaseScale.ToAutoScale` guard. The per-channel range arrows are tested inside the channel loop. Both kinds pick the direction from the wheel delta. On the up-arrow rectangle a delta of zero counts as up. On the down-arrow rectangle only a positive delta counts as up. Each direction then sets its direction flag, sets `mouseOnActiveHotspot` only when a step that way is possible, and stores the handler for that direction. The handler follows the direction, not the rectangle, so hovering the up rectangle with a negative delta stores the timebase or range down handler.

The trouble is how this is written. The timebase up rectangle writes the test as `0 <= e.Delta` and the down rectangle as `0 < e.Delta`. The range arrows write the same tests as `e.Delta >= 0` and `e.Delta > 0`. Each range rectangle repeats both scale checks, `scaleClone < ChannelScale.To1000VPerDiv` and `scaleClone > ChannelScale.To1mVPerDiv`, inside nested blocks that also set `Channel.CurrentChannel`. That gives four near-identical blocks of about a dozen lines each. The explanatory comments are split between the first copy and its inner block, so the rule for the down rectangle is documented only in passing. If one copy is changed, nothing ties the others to it.

I want one private method in the class to hold the direction and arming rule. It takes whether the pointer is on the up rectangle, the delta, and whether an up step and a down step are possible. It works out the direction with `delta >= 0` on the up rectangle and `delta > 0` on the down one. It sets `mouseOnUpArrowHotspot` or `mouseOnDownArrowHotspot`, and sets `mouseOnActiveHotspot` only when the step in that direction is possible. It returns true for up. It never clears a flag. That matters for the timebase, because a Run or Stop match just above may already have set `mouseOnActiveHotspot`, and the present code also only ever sets it.

Choosing the handler stays with the caller, because the two controls need different delegates. The method only reports the direction, and each call site then stores its own up or down handler. I considered passing the two delegates into the method. That would tie it to `ProcessDisplayHotspotDelegate`, and for the range arrows it would still leave the `CurrentChannel` update outside, so I keep the method free of delegates.

For the timebase the two rectangles stay as separate branches, because the order of the tests decides which rectangle wins when they overlap. Each branch becomes one call plus an if/else that stores `ProcessTimebaseUpArrowChange` or `ProcessTimebaseDownArrowChange`. The up rectangle reads the field `timebase.scale` and the down rectangle reads the property `timebase.Scale`, exactly as now. I keep that split instead of quietly unifying it, because the property may do more than return the field. That still has to be checked before anyone merges them.

One small change in evaluation follows. Today only the comparison for the chosen direction runs. With the shared method both bounds are computed before the call, so `timebase.Scale` is read twice on the down rectangle. That property is probably a plain getter, so nothing observable should change. A test that counts reads would notice, but such a test is unlikely.

For the range arrows I fold the two `else if` branches into one. A local records whether the up rectangle contains the pointer. The branch is entered when that is true or the down rectangle contains it, and the down test only runs when the up test fails, just as the `else if` did. When both rectangles contain the point, the up rectangle wins as before. Two locals hold the two scale checks on `scaleClone`. The method gets them as the can-step values, and the caller reuses them to decide whether to set `Channel.CurrentChannel = i`. So the current channel still moves only when the step is possible. The `break` still ends the loop on the first channel whose range arrow is hit, so the lowest-numbered channel still wins.

I also considered taking the current channel from `mouseOnActiveHotspot` after the call. That flag is false at the start of each iteration, because the loop is entered only when it is false and every branch that sets it also breaks. Relying on that is fragile, so I use the explicit can-step locals.

Example one: pointer on channel 1's range up arrow, `scaleClone` at `ChannelScale.To1000VPerDiv`, delta 0. Today `e.Delta >= 0` holds and the limit check fails. So `mouseOnUpArrowHotspot` becomes true, `mouseOnActiveHotspot` stays false, `CurrentChannel` is unchanged and the range up handler is stored. With the new code the method gets true, 0, false and true. It returns true, sets only the up flag, and the caller sees `canRangeUp` false, leaves `CurrentChannel` alone and stores the range up handler. The cursor code then shows the plain arrow, because the delta is zero.

Example two: the same arrow with delta -120 and the scale somewhere in the middle. Today the else branch runs, sets `CurrentChannel` to 1, sets `mouseOnActiveHotspot` and the down flag, and stores the range down handler. With the new code the method sees `-120 >= 0` fail, takes the down direction, finds `canRangeDown` true and sets the active and down flags. It returns false, and the caller sets `CurrentChannel` to 1 and stores the down handler. The cursor is `NoMoveVert` in both cases.

For the timebase down rectangle with delta 0 and a scale above `To1µsPerDiv`, both versions give down, active, and `ProcessTimebaseDownArrowChange`. At `To1µsPerDiv` both leave the hotspot inactive with the down flag set and the same handler stored.

Edge cases are covered by the rule itself. Delta zero on the up rectangle is up, delta zero on the down rectangle is down, and positive or negative deltas follow their sign. Auto-scale mode still skips the timebase arrows, because the guard above the branches is untouched. The menu-page arrows keep their own inline code for now. The method states the same rule they use, so they could be moved onto it later without a change of behaviour. The comments that explain the rule move onto the method, and the range comment now sits above the single branch it describes.

A test should pin down the truth table for each kind of arrow. That means up and down rectangles against negative, zero and positive deltas, at each scale limit and between them. For each case it should check the three flags, the stored handler and `Channel.CurrentChannel`, and that a channel at its limit never becomes current. It should also check that a Run or Stop match followed by a timebase arrow hit leaves `mouseOnActiveHotspot` true even when the arrow itself is blocked, as it does today.

@@ -544,37 +544,22 @@
 							// mode.
 							if (timebase.upArrowHotspotRect.Contains(e.X, e.Y))
 							{
-								if (0 <= e.Delta)
-								{
-									// The timebase range runs from To1µsPerDiv up to To10sPerDiv,
-									// and the arrow is active only when there is room to step.
-									if (timebase.scale < TimebaseScale.To10sPerDiv) mouseOnActiveHotspot = true;
-									mouseOnUpArrowHotspot = true;
+								// The timebase range runs from To1µsPerDiv up to To10sPerDiv,
+								// and the arrow is active only when there is room to step. The
+								// handler follows the direction, not the rectangle.
+								if (SetArrowHotspotDirection(true, e.Delta, timebase.scale < TimebaseScale.To10sPerDiv, timebase.scale > TimebaseScale.To1µsPerDiv))
 									processDisplayHotspotDelegate = new ProcessDisplayHotspotDelegate(ProcessTimebaseUpArrowChange);
-								}
-								else
-								{
-									if (timebase.scale > TimebaseScale.To1µsPerDiv) mouseOnActiveHotspot = true;
-									mouseOnDownArrowHotspot = true;
+								else
 									processDisplayHotspotDelegate = new ProcessDisplayHotspotDelegate(ProcessTimebaseDownArrowChange);
-								}
 							}
 							else if (timebase.downArrayHotspotRect.Contains(e.X, e.Y))
 							{
 								// As with the menu arrows, only a positive delta counts as up on
 								// the down-arrow rectangle.
-								if (0 < e.Delta)
-								{
-									if (timebase.Scale < TimebaseScale.To10sPerDiv) mouseOnActiveHotspot = true;
-									mouseOnUpArrowHotspot = true;
+								if (SetArrowHotspotDirection(false, e.Delta, timebase.Scale < TimebaseScale.To10sPerDiv, timebase.Scale > TimebaseScale.To1µsPerDiv))
 									processDisplayHotspotDelegate = new ProcessDisplayHotspotDelegate(ProcessTimebaseUpArrowChange);
-								}
-								else
-								{
-									if (timebase.Scale > TimebaseScale.To1µsPerDiv) mouseOnActiveHotspot = true;
-									mouseOnDownArrowHotspot = true;
+								else
 									processDisplayHotspotDelegate = new ProcessDisplayHotspotDelegate(ProcessTimebaseDownArrowChange);
-								}
 							}
 						}
 						// From here each block runs only if nothing earlier matched. The order is
@@ -603,60 +588,27 @@
 							// Channel.CurrentChannel, which the stored handler then acts on.
 							for (int i = 0; i < channelGroup.numberOfChannelsClone; i++)
 							{
-								if (channelGroup.channel[i].rangeUpArrowHotspotRect.Contains(e.X, e.Y))
-								{
-									if (e.Delta >= 0)
+								// The up rectangle is tested first, so it wins where the two range
+								// arrows overlap; a plain move with delta zero over the down arrow
+								// selects the down handler.
+								bool onRangeUpArrow = channelGroup.channel[i].rangeUpArrowHotspotRect.Contains(e.X, e.Y);
+								if (onRangeUpArrow || channelGroup.channel[i].rangeDownArrowHotspotRect.Contains(e.X, e.Y))
+								{
+									// Range arrows step between To1mVPerDiv and To1000VPerDiv.
+									// CurrentChannel is updated only when the step is possible, so
+									// hovering an arrow at its limit does not change the current
+									// channel; the direction flags and handler are still stored at
+									// the limits, so the cursor can show the blocked direction.
+									bool canRangeUp = channelGroup.channel[i].scaleClone < ChannelScale.To1000VPerDiv;
+									bool canRangeDown = channelGroup.channel[i].scaleClone > ChannelScale.To1mVPerDiv;
+									if (SetArrowHotspotDirection(onRangeUpArrow, e.Delta, canRangeUp, canRangeDown))
 									{
-										// Range arrows step between To1mVPerDiv and
-										// To1000VPerDiv. CurrentChannel is updated only when a
-										// step is possible, so hovering an arrow at its limit does
-										// not change the current channel.
-										if (channelGroup.channel[i].scaleClone < ChannelScale.To1000VPerDiv)
-										{
-											// The range arrows set the current channel only when
-											// the step is possible; the direction flags and
-											// handler are still stored at the limits, so the
-											// cursor can show the blocked direction.
-											Channel.CurrentChannel = i;
-											mouseOnActiveHotspot = true;
-										}
-										mouseOnUpArrowHotspot = true;
+										if (canRangeUp) Channel.CurrentChannel = i;
 										processDisplayHotspotDelegate = new ProcessDisplayHotspotDelegate(ProcessChannelRangeUpArrowChange);
 									}
 									else
 									{
-										if (channelGroup.channel[i].scaleClone > ChannelScale.To1mVPerDiv)
-										{
-											Channel.CurrentChannel = i;
-											mouseOnActiveHotspot = true;
-										}
-										mouseOnDownArrowHotspot = true;
-										processDisplayHotspotDelegate = new ProcessDisplayHotspotDelegate(ProcessChannelRangeDownArrowChange);
-									}
-									break;
-								}
-								else if (channelGroup.channel[i].rangeDownArrowHotspotRect.Contains(e.X, e.Y))
-								{
-									// A plain move with delta zero over the range down arrow
-									// selects the down handler.
-									if (e.Delta > 0)
-									{
-										if (channelGroup.channel[i].scaleClone < ChannelScale.To1000VPerDiv)
-										{
-											Channel.CurrentChannel = i;
-											mouseOnActiveHotspot = true;
-										}
-										mouseOnUpArrowHotspot = true;
-										processDisplayHotspotDelegate = new ProcessDisplayHotspotDelegate(ProcessChannelRangeUpArrowChange);
-									}
-									else
-									{
-										if (channelGroup.channel[i].scaleClone > ChannelScale.To1mVPerDiv)
-										{
-											Channel.CurrentChannel = i;
-											mouseOnActiveHotspot = true;
-										}
-										mouseOnDownArrowHotspot = true;
+										if (canRangeDown) Channel.CurrentChannel = i;
 										processDisplayHotspotDelegate = new ProcessDisplayHotspotDelegate(ProcessChannelRangeDownArrowChange);
 									}
 									break;
@@ -917,5 +869,26 @@
 				FastRefreshGraphics();
 			}
 		}
+
+		// Arrow direction - Shared rule for a pointer on an up or down arrow rectangle. On the
+		// up-arrow rectangle a delta of zero (a plain move) counts as up; on the down-arrow
+		// rectangle only a positive delta does. The flag for the chosen direction is always set,
+		// and mouseOnActiveHotspot is set only when a step that way is possible. No flag is ever
+		// cleared here. Returns true when the chosen direction is up.
+		private bool SetArrowHotspotDirection(bool onUpArrowRect, int delta, bool canStepUp, bool canStepDown)
+		{
+			bool up = onUpArrowRect ? delta >= 0 : delta > 0;
+			if (up)
+			{
+				if (canStepUp) mouseOnActiveHotspot = true;
+				mouseOnUpArrowHotspot = true;
+			}
+			else
+			{
+				if (canStepDown) mouseOnActiveHotspot = true;
+				mouseOnDownArrowHotspot = true;
+			}
+			return up;
+		}
 	}
 }
